A toolbar's group marks drift out of step with its items. When items are added or removed through Items directly, rather than through RemoveItem, SeparatorIndices keeps its old positions, so a saved bar can put a separator on the wrong item after reload. A removed item also stays marked, which inflates SeparatorCount. ClearSeparators empties the marks but leaves the index list as it was. Indices stored before their items exist are dropped for good. Both records should stay consistent through every item change and through ClearSeparators, and a lost group mark should raise PropertyChanged for SeparatorIndices.

The bar keeps two records of where groups begin. The first is `separators`, a hashtable keyed by item reference. `IsGroupBeginning` and `SeparatorCount` read it, and so do the renderers. The second is `separatorList`, the serialized `SeparatorIndices`. The comments spell out how the two connect. A change to the index list refills the hashtable in `SeparatorList_Changed`. `BeginGroupAt` and `RemoveGroupAt` edit the hashtable and then rebuild the list in `UpdateSeparatorIndices` by walking `Items`. Nothing rebuilds either record when the item list itself changes. `BarItemsCollectionChanged` only marks the designer dirty and sends the containment notice.

That gap shows up as soon as someone edits `Items` directly. Take items A, B and C with B marked, so the list is [1]. Today `Items.Remove(A)` leaves the hashtable holding B, and `IsGroupBeginning(B)` is still true. The list stays [1], though, and position 1 now holds C. The designer serializes the list as content, so a reload marks C instead of B. Removing B itself is worse. The hashtable keeps a reference to an item that is no longer on the bar, `SeparatorCount` still reports 1, and the stale [1] again lands on C after a reload. Only `RemoveItem` handles this correctly, because it calls `RemoveGroupAt` first and rebuilds afterwards.

`ClearSeparators` has the same split. It empties the hashtable and nothing else, so the bar shows no separators while `SeparatorIndices` still lists them. The next change to the index list, or the next save and load, brings them back. It also raises no `PropertyChanged`, unlike `BeginGroupAt` and `RemoveGroupAt`.

The third problem is ordering. `SeparatorList_Changed` ignores any index at or past the current item count. If a caller fills `SeparatorIndices` before `Items`, for example code that copies indices into a fresh bar and only then adds its items, each index is skipped when it arrives. Nothing resolves it later, because adding items does not touch the hashtable. The list then says [2] and the bar shows nothing at position 2.

The fix belongs in the collection handler, because that is the one place every item change goes through. I considered routing all removals through `RemoveItem`, but callers reach `Items` freely and I cannot force them. I also considered making the index list the only record and dropping the hashtable. That breaks the documented rule that a mark follows its item when positions shift, and renderers probably depend on cheap reference lookups. The answer is to keep both records and decide which one to trust after each item change.

The rule I settle on is this. While the index list still holds indices past the end, it is the record to trust. That state is tracked by a new private flag, which is set whenever `SeparatorList_Changed` has to skip an index. In that state any item change refills the hashtable from the list. Indices that arrive before their items therefore take effect once enough items are present, and the list is never overwritten while it still carries information the hashtable lacks. Outside that state the hashtable is the record to trust. An addition only shifts positions, so the list is rebuilt from the marks. A removal, a refresh or anything else first drops the marks of items no longer in `Items`, then rebuilds the list. If at least one mark went away, it raises `PropertyChanged` for "SeparatorIndices" with the same arguments `RemoveGroupAt` uses.

The pruning checks `Items` for each marked key instead of trusting `args.Element`. A refresh action probably carries no single element, and the handler already returns early for elements that are not `BarItem`s. A removed reference that still appears elsewhere in the list keeps its mark. The keys to drop are collected first and removed afterwards, because the hashtable cannot be modified while its keys are being enumerated.

The refill logic moves out of `SeparatorList_Changed` into a private method, so the list's change event and the item handler share one implementation. The loop is unchanged except that it now sets the flag when it skips an index. `UpdateSeparatorIndices` clears the flag after a real rebuild, because the rebuilt list names only items that exist. An explicit `BeginGroupAt` or `RemoveGroupAt` while indices are still unresolved therefore drops them. I accept that: a caller who edits marks directly has said what the bar should look like. When the update is suspended the method returns before touching the flag, which matters only inside the constructor, where no item changes happen after the handlers are attached.

With the new lines, the earlier examples come out as follows. Removing A from A, B, C with B marked prunes nothing, since B is still present, raises no event, and rebuilds the list to [0]. Removing B prunes B, raises `PropertyChanged` and leaves the list empty, with `SeparatorCount` at 0. For the ordering case, adding 2 to an empty bar's `SeparatorIndices` marks nothing and sets the flag. Adding the first and second item keeps refilling with no result. The third addition marks that third item and clears the flag, so the list stays [2] and `IsGroupBeginning` agrees with it.

`ClearSeparators` now rebuilds the index list after emptying the hashtable, which also discards unresolved indices. It raises `PropertyChanged` for "SeparatorIndices" when the bar held any mark or any index before the call. Callers that clear and then re-mark groups, as a merged bar probably does with `BeginGroupAt`, see the same marks as before, plus one more event and a list that matches.

Some behaviour stays as it is. The constructor still applies its own indices through `BeginGroupAt` and skips out-of-range ones, as its comment says. `RemoveItem` keeps its order: the mark is dropped and the event raised while the item is still in place. Its trailing rebuild stays too, so a bar whose item events happen to be suspended is still left consistent. The extra rebuild is cheap. The containment notice is still sent before the group records are synchronized, so the order of notices an item receives does not change.

One edge case remains. If an item is inserted in the middle while indices are still unresolved, the refill applies the stored positions to the new layout, which can shift a mark onto a neighbour. That state exists only while a list is being loaded ahead of its items, and loading appends. Inserting in the middle at that moment would be unusual, and the doc comment on the sync method states the rule plainly.

Four comments have to change to stay true: the file header, which describes the item handler; the `SeparatorList_Changed` doc, which says out-of-range indices mark nothing; the `ClearSeparators` doc, which says the index list is left as it is and no `PropertyChanged` is raised; and the `SeparatorCount` doc, which says the count does not follow the index list. The count is still the number of marked items, not the number of list entries. The two differ while indices wait for their items and when one reference sits at two positions.

A test should pin down the following cases. Removing an unmarked item before a marked one shifts `SeparatorIndices`. Removing a marked item through `Items.Remove` clears `IsGroupBeginning`, lowers `SeparatorCount` and raises exactly one `PropertyChanged` for "SeparatorIndices". Inserting an item before a marked one moves the index. Indices added before the items resolve once the items arrive. `ClearSeparators` leaves `SeparatorIndices` empty and raises the event only when something was cleared.

@@ -4,8 +4,10 @@
  * the serialized index list SeparatorIndices. A change to the index list rebuilds the hashtable
  * through SeparatorList_Changed. BeginGroupAt and RemoveGroupAt edit the hashtable and then
  * rebuild the index list by walking Items. Adding or removing items marks the manager's designer
- * dirty and tells each item it was added or removed. Name, style and group edits are reported
- * through PropertyChanged.
+ * dirty, tells each item it was added or removed, and brings both group records back in step:
+ * marks of items that left the list are dropped and the index list is rebuilt, unless indices
+ * past the end are still waiting for their items, in which case the lookup is refilled from the
+ * index list. Name, style and group edits are reported through PropertyChanged.
  */
 using Syncfusion.Collections;
 using Syncfusion.ComponentModel;
@@ -42,6 +44,12 @@
     /// item keeps its group mark when its position changes.
     /// </summary>
     private Hashtable separators;
+    /// <summary>
+    /// Set when the index list holds indices at or past the item count, as happens when
+    /// SeparatorIndices is filled before Items. While set, the index list is the record to trust
+    /// and item changes refill the lookup from it instead of rebuilding it.
+    /// </summary>
+    private bool hasUnresolvedSeparatorIndices;
     internal BarManager manager;
     private PaintEventHandler DrawBackgroundEvent;
     private SyncfusionPropertyChangedEventHandler PropertyChangedEvent;
@@ -222,16 +230,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the item lookup from scratch after any change to the index list. Indices beyond the
-    /// current item count are ignored, so they mark nothing.
+    /// Rebuilds the item lookup from scratch after any change to the index list.
     /// </summary>
     private void SeparatorList_Changed(object sender, CollectionChangeEventArgs e)
     {
+      this.ApplySeparatorIndices();
+    }
+
+    /// <summary>
+    /// Refills the item lookup from the index list. Indices at or past the current item count mark
+    /// nothing yet; they are remembered as unresolved and applied by a later refill once enough
+    /// items have been added.
+    /// </summary>
+    private void ApplySeparatorIndices()
+    {
       this.separators.Clear();
+      this.hasUnresolvedSeparatorIndices = false;
       foreach (int index in (ArrayList) this.separatorList)
       {
         if (index < ((ArrayList) this.barItems).Count)
           this.separators[this.barItems[index]] = 1;
+        else
+          this.hasUnresolvedSeparatorIndices = true;
       }
     }
 
@@ -239,7 +259,8 @@
     /// Recomputes SeparatorIndices from the item lookup in item order: for items A, B and C with B
     /// and C marked, the result is [1, 2]. List events are suspended during the rebuild because
     /// Clear would otherwise trigger SeparatorList_Changed, which would empty the lookup while it
-    /// is still being read.
+    /// is still being read. The rebuilt list names only items that exist, so any indices still
+    /// waiting for their items are dropped.
     /// </summary>
     protected virtual void UpdateSeparatorIndices()
     {
@@ -255,6 +276,7 @@
           ((ArrayList) this.separatorList).Add(num);
       }
       ((ArrayListExt) this.separatorList).ResumeEvents(false);
+      this.hasUnresolvedSeparatorIndices = false;
     }
 
     private void BarItemsCollectionChanged(object sender, CollectionChangeEventArgs args)
@@ -262,13 +284,54 @@
       // Any add or remove marks the designer dirty, even when the element is not a BarItem.
       this.SetDirtyOnDesigner();
       BarItem barItem = args.Element as BarItem;
-      if (barItem == null)
+      if (barItem != null)
+      {
+        // Every action other than Add, including Refresh, is reported to the item as a removal.
+        if (args.Action == CollectionChangeAction.Add)
+          barItem.OnContainmentChanged(new ContainmentChangedEventArgs(this, true));
+        else
+          barItem.OnContainmentChanged(new ContainmentChangedEventArgs(this, false));
+      }
+      // The group records are synchronized for every action, whatever the element is.
+      this.SyncSeparatorsWithItems(args.Action);
+    }
+
+    /// <summary>
+    /// Brings both group records back in step after the item list changes. While the index list
+    /// still holds indices past the end, it is the record to trust and the lookup is refilled from
+    /// it, so indices stored before their items take effect once the items arrive; an item
+    /// inserted in the middle during that time shifts which item a stored index names. Otherwise
+    /// the marks follow their items: an addition only shifts positions, and any other action drops
+    /// the marks of items no longer in the list, raising PropertyChanged for SeparatorIndices when
+    /// at least one mark went away. The index list is then rebuilt from the lookup.
+    /// </summary>
+    private void SyncSeparatorsWithItems(CollectionChangeAction action)
+    {
+      if (this.hasUnresolvedSeparatorIndices)
+      {
+        this.ApplySeparatorIndices();
         return;
-      // Every action other than Add, including Refresh, is reported to the item as a removal.
-      if (args.Action == CollectionChangeAction.Add)
-        barItem.OnContainmentChanged(new ContainmentChangedEventArgs(this, true));
-      else
-        barItem.OnContainmentChanged(new ContainmentChangedEventArgs(this, false));
+      }
+      if (action != CollectionChangeAction.Add && this.PruneSeparators())
+        this.OnPropertyChanged(new SyncfusionPropertyChangedEventArgs(PropertyChangeEffect.Document, "SeparatorIndices", null, null));
+      this.UpdateSeparatorIndices();
+    }
+
+    /// <summary>
+    /// Removes the marks of items that are no longer in Items. A removed item that is still in the
+    /// list at another position keeps its mark. Returns whether any mark was removed.
+    /// </summary>
+    private bool PruneSeparators()
+    {
+      ArrayList staleItems = new ArrayList();
+      foreach (object barItem in this.separators.Keys)
+      {
+        if (!((ArrayList) this.barItems).Contains(barItem))
+          staleItems.Add(barItem);
+      }
+      foreach (object barItem in staleItems)
+        this.separators.Remove(barItem);
+      return staleItems.Count > 0;
     }
 
     private void SetDirtyOnDesigner()
@@ -284,12 +347,17 @@
     }
 
     /// <summary>
-    /// Clears only the lookup that IsGroupBeginning and SeparatorCount read. SeparatorIndices is
-    /// left as it is and no PropertyChanged is raised.
+    /// Drops every group mark and rebuilds SeparatorIndices to match, which also discards indices
+    /// still waiting for their items. PropertyChanged for SeparatorIndices is raised when the bar
+    /// held any mark or index before the call.
     /// </summary>
     public void ClearSeparators()
     {
+      bool hadSeparators = this.separators.Count > 0 || ((ArrayList) this.separatorList).Count > 0;
       this.separators.Clear();
+      if (hadSeparators)
+        this.OnPropertyChanged(new SyncfusionPropertyChangedEventArgs(PropertyChangeEffect.Document, "SeparatorIndices", null, null));
+      this.UpdateSeparatorIndices();
     }
 
     /// <summary>
@@ -325,8 +393,9 @@
     }
 
     /// <summary>
-    /// Counts the lookup's keys, so it follows BeginGroupAt, RemoveGroupAt and ClearSeparators
-    /// rather than the length of SeparatorIndices.
+    /// Counts the lookup's keys, that is the marked items. Marks of items that leave Items are
+    /// dropped, but the count still differs from the length of SeparatorIndices while indices wait
+    /// for their items or when one item stands at several positions.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
